Every setter on the appraisal model announces a property change even when the value assigned is the one it already holds. Refreshing an appraisal with identical data therefore tells listeners that everything changed, and a handler that writes the same value back sets itself off again. A change should be announced only when the stored value really differs, for all fourteen properties. That includes a first assignment of 0 or null to a new object, which should now stay silent. Live dates that differ only in being UTC, local or unspecified must still count as different and be stored.

Each setter in this model does the same two things without any condition: it writes the incoming value to its private field and then calls OnPropertyChanged with the property name. Nothing looks at what the field held before. The notification therefore means "somebody assigned this property", while its name promises "this property changed". Those are different statements, and a listener has no way to tell them apart from the property name alone.

The simplest case is Title. Suppose it holds "Annual review" and a refresh assigns "Annual review" again. Today the field is overwritten with equal text and OnPropertyChanged("Title") is called, so a listener does whatever it does for a real change. With the comparison in place, the two values are equal, the body of the condition is skipped, and no call is made. Assigning "Mid-year review" afterwards still stores the text and notifies once, exactly as it does now.

The worse case is a handler that assigns the property it has just been told about. If a listener reacts to Title by setting Title to the same text, the present setter notifies again, the listener assigns again, and nothing in the setter ever ends the cycle. Once equal values are ignored, the second assignment finds the field already updated and stops. This works because the field is written before the notification goes out, and I keep that order.

The same reasoning covers a handler that normalises. If Title is set to "Review " and a listener trims it, the trimmed "Review" differs from what is held, so it is stored and announced. The listener then trims "Review" to "Review", which is equal, and the sequence ends there. Today it would carry on for as long as the handler keeps assigning.

The check has to live in the setters. OnPropertyChanged receives only a name, and by the time it is called the old value has already been overwritten, so it has nothing to compare. Moving the comparison there would mean changing its signature, and it is probably shared with other models. The setter is the one spot where the old and the new value are both at hand.

I considered a small generic helper that takes the field by reference, the value and the name. It would shorten each setter, but the live dates need a different comparison from the rest, so it would need a comparer parameter or an exception for two properties. The class is written as plain explicit properties, and a plain condition inside each setter keeps it readable in that style. I accept the repetition.

For the ids, the totals and the sign-off process ids, the built-in inequality operator is right. On nullable ints it treats two nulls as equal and null as different from 0. That matters for Total_Allocations, where null means that no total was supplied: going from null to 0 has to be stored and announced, and it is, since null != 0 is true.

For the text properties the string operator compares ordinally and by case, so "Autumn" and "autumn" are different values, as are null and the empty string. I want it that strict. A looser comparison would not merely suppress a notification, it would also refuse to store the new text, and a user correcting only the capitals of a title would see the correction vanish.

The live dates are where the obvious comparison goes wrong. Equality on DateTime looks at the ticks and ignores Kind. Take a LiveStartDate of 1 March 2024 09:00 with Kind Unspecified, then assign 1 March 2024 09:00 with Kind Utc. Today the second value is stored. With a bare inequality the two would count as equal, the assignment would be dropped, and the property would go on returning the unspecified one.

That would be a new bug introduced by the fix, and not a harmless one, because Json.NET by default writes a UTC date with a trailing Z and an unspecified one without it. So both date setters ask a small private helper, IsSameDate, which requires equal values and, when there is a value, equal Kind as well. In the example it returns false, so the UTC value is stored and announced. Two nulls are the same, and null against any date is not.

In the helper the order of the tests matters. Nullable equality comes first, and if exactly one side is null it already answers false. Only when both are null or both hold a value does evaluation reach the second part, and the HasValue test there covers the both-null case before either Value is read. So reading Kind cannot throw.

There is one consequence a caller can notice beyond repeated assignments. A fresh object holds 0 for AppraisalId and null for Title, so assigning those same defaults, by hand or while reading JSON with explicit nulls, no longer raises a notification. The state afterwards is identical either way. Code that counts notifications to learn that loading has finished would be affected; I think that is unlikely, but subscribers still have to be checked for it.

The serialized form should not move. The getters, property names, JsonProperty keys and null handling stay as they are, and in every case where an assignment is skipped the field already holds an equivalent value. The summary at the top says that each setter stores and notifies without qualification, which stops being true, so it has to mention the condition.

A test should subscribe to the notifications and count them for every property: one for a new value, none for the same value again, one for a return to null or 0. Total_Allocations deserves null to 0, and a text property a change of case only. For both live dates I would pin equal ticks with a different Kind, checking the Kind read back as well as the notification. A handler that assigns the same title back should finish after a single notification.

@@ -1,7 +1,8 @@
 /*
  * Models one appraisal row: ids, title and introduction text, year and term, an intro video URL, a
  * live start and end date, allocation and section totals, and sign-off fields. Each setter stores
- * its value and calls OnPropertyChanged with the property name. Most properties set no
+ * its value and calls OnPropertyChanged with the property name, but only when the value differs
+ * from the one already held; assigning the same value again does nothing. Most properties set no
  * NullValueHandling, so Json.NET's default Include applies and nulls are written explicitly. Only
  * the three sign-off properties use Ignore and drop out of output when null.
  */
@@ -24,8 +25,11 @@
             get { return this._appraisalId; }
             set
             {
-                this._appraisalId = value;
-                this.OnPropertyChanged("AppraisalId");
+                if (this._appraisalId != value)
+                {
+                    this._appraisalId = value;
+                    this.OnPropertyChanged("AppraisalId");
+                }
             }
         }
         private int _appraisalId;
@@ -37,8 +41,11 @@
             get { return this._multiId; }
             set
             {
-                this._multiId = value;
-                this.OnPropertyChanged("MultiId");
+                if (this._multiId != value)
+                {
+                    this._multiId = value;
+                    this.OnPropertyChanged("MultiId");
+                }
             }
         }
         private int _multiId;
@@ -50,8 +57,11 @@
             get { return this._title; }
             set
             {
-                this._title = value;
-                this.OnPropertyChanged("Title");
+                if (this._title != value)
+                {
+                    this._title = value;
+                    this.OnPropertyChanged("Title");
+                }
             }
         }
         private string _title;
@@ -63,8 +73,11 @@
             get { return this._introduction; }
             set
             {
-                this._introduction = value;
-                this.OnPropertyChanged("Introduction");
+                if (this._introduction != value)
+                {
+                    this._introduction = value;
+                    this.OnPropertyChanged("Introduction");
+                }
             }
         }
         private string _introduction;
@@ -80,8 +93,11 @@
             get { return this._appraisalYear; }
             set
             {
-                this._appraisalYear = value;
-                this.OnPropertyChanged("AppraisalYear");
+                if (this._appraisalYear != value)
+                {
+                    this._appraisalYear = value;
+                    this.OnPropertyChanged("AppraisalYear");
+                }
             }
         }
         private string _appraisalYear;
@@ -93,8 +109,11 @@
             get { return this._appraisalTerm; }
             set
             {
-                this._appraisalTerm = value;
-                this.OnPropertyChanged("AppraisalTerm");
+                if (this._appraisalTerm != value)
+                {
+                    this._appraisalTerm = value;
+                    this.OnPropertyChanged("AppraisalTerm");
+                }
             }
         }
         private string _appraisalTerm;
@@ -106,8 +125,11 @@
             get { return this._introVideoUrl; }
             set
             {
-                this._introVideoUrl = value;
-                this.OnPropertyChanged("IntroVideoUrl");
+                if (this._introVideoUrl != value)
+                {
+                    this._introVideoUrl = value;
+                    this.OnPropertyChanged("IntroVideoUrl");
+                }
             }
         }
         private string _introVideoUrl;
@@ -123,8 +145,11 @@
             get { return this._liveStartDate; }
             set
             {
-                this._liveStartDate = value;
-                this.OnPropertyChanged("LiveStartDate");
+                if (!IsSameDate(this._liveStartDate, value))
+                {
+                    this._liveStartDate = value;
+                    this.OnPropertyChanged("LiveStartDate");
+                }
             }
         }
         private DateTime? _liveStartDate;
@@ -136,11 +161,26 @@
             get { return this._liveEndDate; }
             set
             {
-                this._liveEndDate = value;
-                this.OnPropertyChanged("LiveEndDate");
+                if (!IsSameDate(this._liveEndDate, value))
+                {
+                    this._liveEndDate = value;
+                    this.OnPropertyChanged("LiveEndDate");
+                }
             }
         }
         private DateTime? _liveEndDate;
+
+
+        /// <summary>
+        /// DateTime equality ignores Kind, yet a UTC and an unspecified date serialize differently,
+        /// so two live dates are the same only when their Kind matches as well. Two nulls are the
+        /// same.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            return current == value
+                && (!current.HasValue || current.Value.Kind == value.Value.Kind);
+        }
 
 
         /// <summary>
@@ -153,8 +193,11 @@
             get { return this._total_Allocations; }
             set
             {
-                this._total_Allocations = value;
-                this.OnPropertyChanged("Total_Allocations");
+                if (this._total_Allocations != value)
+                {
+                    this._total_Allocations = value;
+                    this.OnPropertyChanged("Total_Allocations");
+                }
             }
         }
         private int? _total_Allocations;
@@ -170,8 +213,11 @@
             get { return this._total_sections; }
             set
             {
-                this._total_sections = value;
-                this.OnPropertyChanged("Total_Sections");
+                if (this._total_sections != value)
+                {
+                    this._total_sections = value;
+                    this.OnPropertyChanged("Total_Sections");
+                }
             }
         }
         private int? _total_sections;
@@ -187,8 +233,11 @@
             get { return this._sign_Off_Process_ID; }
             set
             {
-                this._sign_Off_Process_ID = value;
-                this.OnPropertyChanged("Sign_Off_Process_ID");
+                if (this._sign_Off_Process_ID != value)
+                {
+                    this._sign_Off_Process_ID = value;
+                    this.OnPropertyChanged("Sign_Off_Process_ID");
+                }
             }
         }
         private int? _sign_Off_Process_ID;
@@ -200,8 +249,11 @@
             get { return this._sign_off_process_lookup_ID; }
             set
             {
-                this._sign_off_process_lookup_ID = value;
-                this.OnPropertyChanged("Sign_Off_Process_Lookup_ID");
+                if (this._sign_off_process_lookup_ID != value)
+                {
+                    this._sign_off_process_lookup_ID = value;
+                    this.OnPropertyChanged("Sign_Off_Process_Lookup_ID");
+                }
             }
         }
         private int? _sign_off_process_lookup_ID;
@@ -214,8 +266,11 @@
             get { return this._sign_off; }
             set
             {
-                this._sign_off = value;
-                this.OnPropertyChanged("Sign_Off");
+                if (this._sign_off != value)
+                {
+                    this._sign_off = value;
+                    this.OnPropertyChanged("Sign_Off");
+                }
             }
         }
         private string _sign_off;
